When the search for the device is over, UdpSocketBus raises FindDone with no hint of how it went. A successful pairing, a silent device, a device that answers but never finishes pairing, a pairing packet that could not be sent, a local endpoint that could not be bound and a Close during the wait all look alike to the handler. Make the outcome of the latest search readable from the bus, already correct when FindDone fires and forgotten on a new Open. Existing subscribers, the timing of the event and the packets sent must stay as they are.

FindDone is declared as a plain Action, so a handler learns that the search is over and nothing else. Its comment lists pairing, a timeout and Close as causes, which already makes three different endings behind one signal with no argument. A program that wants to tell its user what happened has to guess, and the right advice differs completely between a device that is switched off and a port that is already taken.

The information does exist for a moment and is then thrown away. In Open, the construction of the UdpClient sits in a try whose catch is empty, so a failed bind leaves no trace beyond a null socket. In Broadcast, both the branch for an unsuccessful send and the catch after it simply return. Those are the two places where a local fault is known for certain, and neither tells anyone.

The simplest idea would be to give FindDone an argument. I rule that out, because the bus's owner in SocketBus.cs subscribes with an explicit new Action, and a changed delegate type would stop that from compiling. A second event carrying the outcome would work, but then there would be two notifications for one moment and an order between them to define. A readable property beside the existing event costs subscribers nothing and can be ignored by anyone who does not need it.

A single success boolean would be smaller still, but it would merge exactly the cases that call for different action. I prefer an enum, FindStatus, nested in the class so that it cannot clash with another type in the namespace. Its values are None, Paired, Unconfirmed, NoReply, BroadcastFailed, OpenFailed and Closed, and the property that exposes it is FindResult. None comes first, so it is also the default before the first Open.

The class already passes state between its threads through boolean fields such as IsVersOk, and I keep to that habit. IsOpenFail is set in the catch around the bind and IsBroadcastFail is set on both failing paths of Broadcast. GetFindStatus then turns the flags into one answer after the wait in Find is over. Having only that one place decide keeps Open and Broadcast from writing competing outcomes into the same field.

The order of the tests matters. Right after the bind attempt Open sets IsRun to true whether or not the socket was created, so IsRun alone says nothing about a failed bind. I therefore test IsOpenFail first. If somebody calls Close on a bus that never managed to bind, the answer is still OpenFailed, which is the more useful fact, since there was never a link to close.

IsRun comes second, ahead of SocketBus_Ready. A Close can arrive after the device has paired but before the event goes out, and at that point the ready flag is still set from the pairing. Reporting Paired would invite the handler to send commands over a link that is already shut. With the run flag checked earlier, that case gives Closed, and Paired means that the link was still open when the outcome was worked out.

Below those two, IsVersOk separates a device that answered from one that stayed silent. Its comment says Recv sets it on a version reply, and it is a separate flag from SocketBus_Ready, so a reply can be in hand while pairing is still incomplete. I call that Unconfirmed. I test it before the broadcast failure, because a reply that did arrive proves the device is reachable, whatever happened to the pairing packet. Only when neither flag is set does the answer fall through to NoReply.

Take a local endpoint of 192.168.1.5 with port 8080 that another socket already holds. Today the constructor throws, the empty catch swallows the exception, IsRun becomes true and the handler is called with nothing to read. With the new lines the same catch sets IsOpenFail, GetFindStatus returns OpenFailed at its first test, and a handler that reads FindResult can tell the user that the port is busy or the address is wrong.

Take next a machine whose network is down, where sending the pairing packet throws. Today Broadcast returns, and when the wait runs out the handler sees the same bare call as for a device that is switched off. Now IsBroadcastFail is true, IsOpenFail is false, IsRun is true and both SocketBus_Ready and IsVersOk are false, so the result is BroadcastFailed. With a working network and a silent device, all that differs is IsBroadcastFail being false, and the result is NoReply.

I store the result just before the delegate is copied and called. The handler runs on the Find thread, so a read of FindResult inside it comes after the write on the same thread and needs no lock. I do not cut the wait short when the broadcast fails, tempting as it is. That would move the moment at which FindDone fires, and callers may rely on that timing. The new flag only explains the ending; it does not hasten it.

Open has to forget the previous search, otherwise a reopen would show an old Paired while the new wait is still going on, or carry an old bind failure into a good session. It already clears IsVersOk and SocketBus_Ready at the top, so the two new flags and the stored result are reset just ahead of them. Close does not touch the stored result. FindResult therefore describes how the last search ended, not whether the link is up now, and its comment says so.

One weakness stays. If Open is called again while the Find thread of an earlier call has not finished, that older thread can still store its own outcome and raise the event, judged by flags that now belong to the new session. The event already has that overlap, since nothing ties a call of the handler to a particular Open. Fixing it means giving each search its own state, which is a larger change to how the threads cooperate, so I leave it alone here.

A test can reach most of this through loopback sockets. Binding to an occupied port should give OpenFailed, a short wait against a silent peer should give NoReply, and Close during the wait should give Closed. Each should read FindResult inside the handler, because that is the promise that matters most. A further case should run a failed bind and then a good Open on the same instance, and check that the result returns to None and never reports OpenFailed again.

@@ -58,6 +58,18 @@
         /// </summary>
         private bool IsVersOk;
         /// <summary>
+        /// Set by Open when the local endpoint cannot be bound; cleared by the next Open.
+        /// </summary>
+        private bool IsOpenFail;
+        /// <summary>
+        /// Set by Broadcast when the pairing packet cannot be sent whole; cleared by Open.
+        /// </summary>
+        private bool IsBroadcastFail;
+        /// <summary>
+        /// Written by Find just before it raises FindDone; set back to None by Open.
+        /// </summary>
+        private FindStatus find_result;
+        /// <summary>
         /// Holds the command for the Send thread; a command longer than 200 bytes makes Array.Copy
         /// in SendCmd throw.
         /// </summary>
@@ -91,9 +103,54 @@
         /// </summary>
         public event RecvEventHandler DataReceived;
         /// <summary>
-        /// Raised from the Find thread once per Open, after pairing, a timeout or Close.
+        /// Raised from the Find thread once per Open, after pairing, a timeout, Close or a failed
+        /// bind. FindResult tells which of them ended the search.
         /// </summary>
         public event Action FindDone;
+
+        /// <summary>
+        /// The ways in which the search started by Open can end.
+        /// </summary>
+        public enum FindStatus
+        {
+            /// <summary>
+            /// No search has ended since the last Open, or Open was never called.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The device paired and the link was still open when the search ended.
+            /// </summary>
+            Paired,
+            /// <summary>
+            /// The device sent a version reply, but pairing was not complete in time.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// No version reply arrived from the device in time.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The pairing packet could not be sent, and no version reply arrived in time.
+            /// </summary>
+            BroadcastFailed,
+            /// <summary>
+            /// The local endpoint could not be bound, so nothing was sent.
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// Close was called before the search ended.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// How the latest search ended, valid from the moment FindDone is raised. A later Close
+        /// does not change it, so it does not tell whether the link is still up.
+        /// </summary>
+        public FindStatus FindResult
+        {
+            get { return find_result; }
+        }
         
         public byte[] VerBuf
         {
@@ -122,6 +179,10 @@
         /// <param name="RemotePoint">远程地址</param>
         public void Open(IPEndPoint LocalPoint, IPEndPoint RemotePoint, double waite_time)
         {
+            // Forgets the previous search, so its outcome is not taken for that of the new one.
+            find_result = FindStatus.None;
+            IsOpenFail = false;
+            IsBroadcastFail = false;
             // Resets pairing so that a reopen has to pair again.
             IsVersOk = false;
             SocketBus_Ready = false;
@@ -151,7 +212,10 @@
                 //新建连接
                 udpSocket = new UdpClient(LocalPoint);
             }
-            catch { }
+            catch
+            {
+                IsOpenFail = true;
+            }
             // Set before the threads start, because their loops test it.
             IsRun = true;
             Thread td = null;
@@ -314,11 +378,14 @@
                 }
                 else
                 {
+                    // The packet went out short.
+                    IsBroadcastFail = true;
                     return;
                 }
             }
             catch
             {
+                IsBroadcastFail = true;
                 return;
             }
 
@@ -365,6 +432,8 @@
                     max_time = max_time - tm;
                 }
             }
+            // Stored before the event is raised, so that a handler can already read it.
+            find_result = GetFindStatus();
             // Copies the delegate so that a handler removed meanwhile is not called as null.
             Action handler = FindDone;
             if (handler != null)
@@ -373,6 +442,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out from the flags how the search ended; called by Find when its wait is over.
+        /// </summary>
+        private FindStatus GetFindStatus()
+        {
+            // Tested first, because Open sets IsRun even when binding fails.
+            if (IsOpenFail == true)
+            {
+                return FindStatus.OpenFailed;
+            }
+            // Tested before pairing, because Close leaves SocketBus_Ready set.
+            if (IsRun == false)
+            {
+                return FindStatus.Closed;
+            }
+            if (SocketBus_Ready == true)
+            {
+                return FindStatus.Paired;
+            }
+            // A reply shows that the device is reachable, even if the broadcast failed.
+            if (IsVersOk == true)
+            {
+                return FindStatus.Unconfirmed;
+            }
+            if (IsBroadcastFail == true)
+            {
+                return FindStatus.BroadcastFailed;
+            }
+            return FindStatus.NoReply;
+        }
 
         private void Send()
         {
